The ad tests spell the two spawned-ad names, "Fullad(Clone)" and "fullad(Clone)", over and over. These names differ only in the case of the first letter. A slip in one of the absence checks would still pass, because the check would just be looking for an object that never exists.

The tests also repeat the add-a-component-then-step-a-frame pair in many places. The banner setup creates its images and then looks them up again by name.

I want the same checks with less repetition, and each ad name written once with its meaning stated.

The tests deal with two different spawned ads. Admanager and KillAd work with an object called "Fullad(Clone)". PlayAds and adtime are expected to produce "fullad(Clone)", with a lower-case f. That difference is easy to miss when reading. It is written out as a literal in FullAdAfterTwoScenes, three times in the KillAd test, and three times in AssertAdsAt.

Most of those uses sit inside Scene.Has checks, and about half are absence checks. If someone mistypes the name in an Assert.False, the assertion does not fail. It quietly asks about an object that never exists, so the test keeps passing while checking nothing. That is the main weakness I want to close.

I will name each ad once at the top of the class. FullAd holds "Fullad(Clone)" and TimedAd holds "fullad(Clone)". Each gets a short summary saying which scripts it belongs to and pointing out the lower-case spelling of the timed one. After that, every presence and absence check refers to a constant, and a typo becomes a compile error instead of a vacuous pass.

I keep the string values exactly as they are. The scene objects these tests look for are produced by the game scripts, so I must not change the names, and I must not unify the casing. The two spellings are two different prefabs as far as these tests are concerned.

The second repetition is the pair Scene.Add<T>(name) followed by EngineHost.Step(). It appears twice in PurchasesReadZeroUntilSaved, twice in FullAdAfterTwoScenes, and once each in the PlayAds and adtime tests. The pair always means the same thing: put the component into the scene and let one frame pass so its Start has run. The comment in PurchasesReadZeroUntilSaved relies on exactly that when it says the first CheckIAP "has already run its Start".

A small generic helper, AddAndStep<T>, states that intent by name. It also removes the chance of forgetting the Step in one place, which would make a test read globals before the component had done anything.

For the constraint on T I choose MonoBehaviour. Every type passed here, CheckIAP, Admanager, PlayAds and adtime, is a script component, so that constraint is probably at least as strict as whatever Scene.Add<T> asks of its own type argument. Still, it has to be checked that Scene.Add<T> has no further constraint such as new().

I deliberately leave alone the places where Scene.Add is not followed by a single Step. The KillAd test adds KillAd and then runs 9.9 seconds of frames. The banner setup adds GooglePlayLink and leaves the stepping to the test that called it. Forcing the helper on those would change when frames happen relative to the assertions, and that is not a refactor.

The third awkward spot is the Banner helper. Today it puts the two image names into an array and creates a RawImage for each. A few lines later it calls GameObject.Find on those same names to fill the LandScapeButton fields of both PNG changers. It finds the returned image a third way, through images[landscape ? 0 : 1].

That is three lookups of objects the helper itself has just made. Find also returns whichever object with that name it meets first. BannerShowsOnceDownloadedAndStaysClosedForTheSession calls Banner a second time after LoadLevel. Its comment says the old objects go with the scene change, so today Find should return the new ones. Still, if anything named "LandscapeAd" ever outlived LoadLevel, the second half of that test could quietly wire up or inspect the old image instead of the new one.

Keeping the two RawImage references straight from AddComponent removes that dependence on names altogether. The helper then returns landscape ? wideImage : tallImage. The close-button Images are never looked up again, so I create them with two plain statements instead of a loop over a two-element array. The creation order stays as it is: landscape image, portrait image, the two close buttons, then the Adverts loader. The comment above still describes the setup accurately.

A concrete case shows nothing changes. For Banner(true, ...), the current code returns the RawImage found under images[0], which is "LandscapeAd". The new code returns wideImage, the RawImage on the object it just named "LandscapeAd". In a fresh scene these are the same component, so the Theory row (true, 320, 50) still checks that this image is active, enabled and 320 by 50 after one second.

For Banner(false, ...), the old path finds "PortraitAd" and the new path returns tallImage from the object named "PortraitAd". The ChangePNGPortrait field still points at that same image, so the 50 by 320 expectation is unaffected.

For AssertAdsAt with gaps 24, 50, 50, the frames still run 23.8 seconds, with the check that no TimedAd exists, then 0.2 seconds more, with the check that one does, and the spawned object is destroyed before the next gap. Only the name is now spelled once. The same goes for adtime's 30 and 180.

Every assertion survives with the same expected values. PurchasesReadZeroUntilSaved still expects (0, 0, 0) and then (1, 0, 1). EverySecondSceneShowsAFullAd still expects an ad and a counter of 0. RemovedAdsShowNoFullAd still expects none. KillAd's presence at 9.9 seconds and absence after 0.2 more both stay. No check is loosened or dropped.

The comments in the rewritten regions stay true: the KillAd timing comment, the AssertAdsAt timing comment and the CheckIAP comment all describe behaviour that has not moved. Nothing outside this test class refers to its members, so the private helpers can be reshaped freely as long as the tests compile and observe the same scene.

@@ -5,19 +5,30 @@
 
 public class AdTests
 {
+    /// <summary>Name of the full ad that Admanager spawns and KillAd takes away.</summary>
+    const string FullAd = "Fullad(Clone)";
+
+    /// <summary>Name of the timed ad that PlayAds and adtime spawn; unlike FullAd it starts with a lower-case letter.</summary>
+    const string TimedAd = "fullad(Clone)";
+
+    /// <summary>Adds the component on a new object of the given name and steps one frame, so its Start has run.</summary>
+    static void AddAndStep<T>(string name) where T : MonoBehaviour
+    {
+        Scene.Add<T>(name);
+        EngineHost.Step();
+    }
+
     [Fact]
     public void PurchasesReadZeroUntilSaved()
     {
         Scene.Load("MainMenu");
-        Scene.Add<CheckIAP>("IAP");
-        EngineHost.Step();
+        AddAndStep<CheckIAP>("IAP");
         Assert.Equal((0, 0, 0), (Globals.adsremoved, Globals.unlockdriving, Globals.unlockshooting));
         // A fresh CheckIAP is added because the first one has already run its Start; the new one
         // reads the saved values, and the unsaved driving key still reads 0.
         PlayerPrefs.SetInt("AdsRemoved", 1);
         PlayerPrefs.SetInt("ShootingUnlocked", 1);
-        Scene.Add<CheckIAP>("IAP");
-        EngineHost.Step();
+        AddAndStep<CheckIAP>("IAP");
         Assert.Equal((1, 0, 1), (Globals.adsremoved, Globals.unlockdriving, Globals.unlockshooting));
     }
 
@@ -27,13 +38,11 @@
     /// </summary>
     static bool FullAdAfterTwoScenes()
     {
-        Scene.Add<Admanager>("Admanager");
-        EngineHost.Step();
-        Assert.False(Scene.Has("Fullad(Clone)"));
+        AddAndStep<Admanager>("Admanager");
+        Assert.False(Scene.Has(FullAd));
         Application.LoadLevel("Level1");
-        Scene.Add<Admanager>("Admanager");
-        EngineHost.Step();
-        return Scene.Has("Fullad(Clone)");
+        AddAndStep<Admanager>("Admanager");
+        return Scene.Has(FullAd);
     }
 
     [Fact]
@@ -57,13 +66,13 @@
     public void KillAdRemovesTheAdAfterTenSeconds()
     {
         Scene.Load("Level1");
-        Scene.Add<KillAd>("Fullad(Clone)");
+        Scene.Add<KillAd>(FullAd);
         // Destroy takes effect at the end of a frame, so the ad is still there at 9.9 s and gone
         // by 10.1 s.
         EngineHost.Run(9.9f);
-        Assert.True(Scene.Has("Fullad(Clone)"));
+        Assert.True(Scene.Has(FullAd));
         EngineHost.Run(0.2f);
-        Assert.False(Scene.Has("Fullad(Clone)"));
+        Assert.False(Scene.Has(FullAd));
     }
 
     /// <summary>Steps until just before and just after each due time, taking the spawned ad away each time.</summary>
@@ -75,10 +84,10 @@
             // by 24.0 s, then again at 73.8 and 74.0 s, and so on; destroying each ad lets the
             // next absence check pass.
             EngineHost.Run(gap - 0.2f, 0.1f);
-            Assert.False(Scene.Has("fullad(Clone)"));
+            Assert.False(Scene.Has(TimedAd));
             EngineHost.Run(0.2f, 0.1f);
-            Assert.True(Scene.Has("fullad(Clone)"));
-            Object.Destroy(GameObject.Find("fullad(Clone)"));
+            Assert.True(Scene.Has(TimedAd));
+            Object.Destroy(GameObject.Find(TimedAd));
         }
     }
 
@@ -86,8 +95,7 @@
     public void PlayAdsKeepsShowingAdsAcrossScenes()
     {
         Scene.Load("MainMenu");
-        Scene.Add<PlayAds>("PlayAds");
-        EngineHost.Step();
+        AddAndStep<PlayAds>("PlayAds");
         // LoadLevel removes every object not kept, so later ads can only come if PlayAds' object
         // survives the scene change.
         Application.LoadLevel("Level1");
@@ -98,8 +106,7 @@
     public void AdtimeShowsAdsAfterThirtySecondsThenEveryThreeMinutes()
     {
         Scene.Load("MainMenu");
-        Scene.Add<adtime>("adtime");
-        EngineHost.Step();
+        AddAndStep<adtime>("adtime");
         AssertAdsAt(30, 180);
     }
 
@@ -108,22 +115,22 @@
     {
         // Both orientations' images and close buttons exist, as in the scene; the loader's two PNG
         // changers start with 2x2 textures that a finished download is expected to replace.
-        var images = new[] { "LandscapeAd", "PortraitAd" };
-        foreach (var name in images) new GameObject(name).AddComponent<RawImage>();
-        foreach (var name in new[] { "CloseAdLandscape", "CloseAdPortrait" }) new GameObject(name).AddComponent<Image>();
-        var image = GameObject.Find(images[landscape ? 0 : 1]).GetComponent<RawImage>();
+        var wideImage = new GameObject("LandscapeAd").AddComponent<RawImage>();
+        var tallImage = new GameObject("PortraitAd").AddComponent<RawImage>();
+        new GameObject("CloseAdLandscape").AddComponent<Image>();
+        new GameObject("CloseAdPortrait").AddComponent<Image>();
         var loader = new GameObject("Adverts");
         adverts = loader.AddComponent<LoadAdverts>();
         adverts.IsLandscape = landscape;
         adverts.IsPortrait = !landscape;
         var wide = loader.AddComponent<ChangePNGLandscape>();
-        wide.LandScapeButton = GameObject.Find("LandscapeAd").GetComponent<RawImage>();
+        wide.LandScapeButton = wideImage;
         wide.Downloaded = new Texture2D(2, 2);
         var tall = loader.AddComponent<ChangePNGPortrait>();
-        tall.LandScapeButton = GameObject.Find("PortraitAd").GetComponent<RawImage>();
+        tall.LandScapeButton = tallImage;
         tall.DownloadedP = new Texture2D(2, 2);
         Scene.Add<GooglePlayLink>("AdLink");
-        return image;
+        return landscape ? wideImage : tallImage;
     }
 
     [Theory, InlineData(true, 320, 50), InlineData(false, 50, 320)]
